The order entry grid ignores the column order held in the branch's config. The clmord value only decides how entries are sorted in the column checklist, so the checklist and the grid can show the same columns in different orders. The grid should show its configured columns in clmord order as well, and columns with no config row should keep their place.

SetClmWidth reads the config rows for the branch with vctype '17', sorted by clmord, and applies each row's size and heading to the matching DGV_PurOrd column. The sort reaches the checklist, because entries are added in row order, but it never reaches the grid. The comment above the query says so directly: the method never sets DisplayIndex. A branch can therefore hold an order in config that the entry grid does not follow.

The shortest fix is to assign the loop counter to DisplayIndex inside the existing loop. I reject it because it packs the configured columns at the left edge and pushes every column without a config row to the right. Instead I collect the display positions that the configured columns already occupy, sort those positions, and hand them out in config order. I then write the complete arrangement back from position 0 upwards. Writing all positions matters, because setting one DisplayIndex shifts the neighbouring columns. Going upwards means that each column lands on its final position without disturbing those already placed.

Take a grid showing A, B, C, D, with config rows for D and then B. Today it stays A, B, C, D. With the new code the occupied positions are 1 and 3, so D takes 1, B takes 3, and the grid shows A, D, C, B. The loop-counter approach would give D, B, A, C, which moves A although nobody configured it. If config lists B, D, C, the grid goes from A, B, C, D to A, B, D, C.

If two config rows name the same column, the first one decides its position and the later one is skipped, so the positions and the columns always match in number. An unknown ColName brings no new failure, since the loop already dereferences the same lookup when it sets HeaderText. With no config rows, every column is given the position it already has. A second call yields the same arrangement, because the set of occupied positions does not change. Rows with equal clmord values come back in whatever order the server chooses, for the checklist and the grid alike. Hidden columns take part too, so a column that is shown later appears in its configured place.

Only DisplayIndex changes, so cells addressed by column name or Index are unaffected. Keyboard handling that steps through numeric column indexes would probably still follow the old sequence, and that has to be checked. Frozen columns need the same check, because the grid refuses an unfrozen column in front of a frozen one. It is also worth confirming that clmord is a numeric column, since text would sort 10 before 2. A test should pin down the A, D, C, B case, a duplicate row, an empty config and a repeated call.

@@ -8,6 +8,7 @@
  * later sets sysnoGlobal to its sys value and flg to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -525,8 +526,8 @@
             configDtGlobal = new DataTable();
             // The checklist is emptied first so repeated calls don't add the same entries again.
             chklPrdLis.Items.Clear();
-            // Rows come back sorted by clmord, so checklist entries appear in that order. This
-            // method never sets DisplayIndex, so the grid's own column order is left alone.
+            // Rows come back sorted by clmord, so checklist entries appear in that order.
+            // SetClmOrder gives the grid columns the same order once every row is applied.
             SqlDataAdapter configda = new SqlDataAdapter("select Vctype, ColName,DisName,active,clmSize,clmord,clmlck from config where BrnId=@BrnId and vctype='17' order by clmord", GlobalClassSqlSev.Sqlcon);
             configda.SelectCommand.Parameters.AddWithValue("@BrnId", GlobalClass.GlobalBrID);
             configda.Fill(configDtGlobal);
@@ -559,6 +560,45 @@
                 DGV_PurOrd.Columns[configDtGlobal.Rows[i]["ColName"].ToString()].FillWeight = Convert.ToInt32(configDtGlobal.Rows[i]["clmSize"]);
                 DGV_PurOrd.Columns[configDtGlobal.Rows[i]["ColName"].ToString()].HeaderText = configDtGlobal.Rows[i]["DisName"].ToString();
             }
+            SetClmOrder();
+        }
+
+        /// <summary>
+        /// Shows the configured DGV_PurOrd columns in the row order of configDtGlobal. They share
+        /// out the display positions they already occupy, so columns without a config row stay
+        /// where they are.
+        /// </summary>
+        private void SetClmOrder()
+        {
+            List<DataGridViewColumn> configClms = new List<DataGridViewColumn>();
+            List<int> positions = new List<int>();
+            foreach (DataRow row in configDtGlobal.Rows)
+            {
+                DataGridViewColumn clm = DGV_PurOrd.Columns[row["ColName"].ToString()];
+                // A column listed twice keeps the place of its first row.
+                if (!configClms.Contains(clm))
+                {
+                    configClms.Add(clm);
+                    positions.Add(clm.DisplayIndex);
+                }
+            }
+            positions.Sort();
+
+            DataGridViewColumn[] order = new DataGridViewColumn[DGV_PurOrd.Columns.Count];
+            foreach (DataGridViewColumn clm in DGV_PurOrd.Columns)
+            {
+                order[clm.DisplayIndex] = clm;
+            }
+            for (int i = 0; i < configClms.Count; i++)
+            {
+                order[positions[i]] = configClms[i];
+            }
+            // Setting one DisplayIndex shifts the columns after it, so all of them are set, from
+            // the left.
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i].DisplayIndex = i;
+            }
 
         }
     }
